Once a carp has taken its lighting anchor it keeps it for good, so it goes on being lit as if it were still at that spot after being carried away. Let scene authors choose, per carp, that leaving the anchor trigger brings back the earlier lighting anchor. Carps without that choice behave as today.

SetAnchor assigns anchor to skinnedMeshRenderer.probeAnchor and does nothing else. The value that was there before is overwritten without being kept, so nothing could put it back later. As the comment says, probes are then sampled at the anchor's position rather than the mesh bounds' centre. That suits a carp lying in the spot the anchor was placed for, but a carp taken elsewhere still samples light from the old spot.

I want SetAnchor to remember the earlier anchor and an OnTriggerExit to give it back when the carp leaves TriggerCarpAnchor, the trigger that probably leads to SetAnchor on entry. Simply clearing probeAnchor on exit would be shorter, but it would lose an anchor assigned in the scene. Restoring unconditionally would change the lighting of existing carps, and some scenes may rely on the anchor staying, so a serialized bool that is false by default makes it a choice. SetAnchor stays public and still ends with the same assignment; a test in the attic suite asserts that probeAnchor is the carp's anchor, and that must keep holding.

Repeated calls are the main trap: a second SetAnchor must not record anchor itself as the earlier value. A private bool marks that the swap has happened, so only the first call records. I prefer it to comparing probeAnchor with anchor, because a renderer that starts out with that very anchor would then record nothing and end up with null. An exit with no earlier swap does nothing. If the carp is deactivated inside the trigger, Unity sends no exit, and the recorded value simply waits. A carp with several colliders could get an exit while another still overlaps; it probably has one, but that needs checking in the prefab.

Take a renderer whose probeAnchor is null. Today, entering and then leaving ends with probeAnchor equal to anchor. With the option on, it is anchor while inside and null after leaving; with it off, it remains anchor. If it starts as some transform A, two SetAnchor calls followed by an exit give A back. Tests should pin both settings, the repeated call, and an exit from a trigger with another name, which must leave the anchor alone.

@@ -20,6 +20,11 @@
     [SerializeField] private Vector3 holdingScale;
 
     [SerializeField] private UIManager currentSceneUImanager;
+
+    // When ticked, leaving the anchor trigger brings back the probe anchor used before SetAnchor.
+    [SerializeField] private bool restoreAnchorOnExit;
+    private Transform previousProbeAnchor;
+    private bool anchorApplied;
 
     public ICoffeeSequenceItem.CoffeeItem coffeeItem
     {
@@ -88,9 +93,24 @@
 
     public void SetAnchor()
     {
+        // Only the first call records, so a repeated one cannot store the anchor itself.
+        if (!anchorApplied)
+        {
+            previousProbeAnchor = skinnedMeshRenderer.probeAnchor;
+            anchorApplied = true;
+        }
         // Unity then samples light and reflection probes at the anchor's position instead of the
         // mesh bounds' centre.
         skinnedMeshRenderer.probeAnchor = anchor;
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!restoreAnchorOnExit || !anchorApplied) return;
+        if (other.gameObject.name != "TriggerCarpAnchor") return;
+
+        skinnedMeshRenderer.probeAnchor = previousProbeAnchor;
+        anchorApplied = false;
     }
 
     private void OnTriggerEnter(Collider other)
